The wonder hall of fame creates a row for every past king it receives, so a world with a long history gets an equally long list. Let designers cap how many top-ranked kings appear, while screens that set no cap keep showing everyone.

The row loop runs from zero up to list.Count and calls GetItem on every pass, so the number of rows is whatever the history reply happens to contain. Next to the prefab, grid and scroll view references there is no setting that bounds it. A world's history probably only grows as new kings are crowned, so the list gets longer and more rows are built in one go, with no way to present just the leading part.

I want the limit to be a public integer beside scrollView, because that is how this component already takes its configuration, and a designer can then choose a value per prefab. A parameter on SetData would be the other route, but WonderStatePopup calls it with only the state data and has no reason to know about row counts. A fixed constant would shorten the list everywhere without anyone choosing it. The default is 0, meaning no limit, so prefabs saved without this value should behave as they do now.

The cap belongs at the loop bound, after the sort described at the top of the class. As the highest rank comes first, stopping early drops the lowest ranks. With 30 entries, the present loop creates 30 rows; with the limit at 10, it creates the first 10, and with the limit at 0 it still creates 30. With 4 entries and a limit of 10, the bound stays at 4, so the loop never indexes past the list. Negative values count as no limit too, which is kinder than an empty screen after a typing slip in the inspector.

The current king mark depends on i == 0, and any positive limit keeps that first row, so the mark is unaffected. Entries that share a rank at the cutoff have no promised order between them, which I accept here. The class summary says one row is created per entry, so it has to mention the limit. A test should pin down limits of 0, below, equal to and above the entry count, plus the mark on the first row with a limit of 1.

@@ -2,8 +2,9 @@
  * Loads the king history of a wonder's world and lists it in a grid of WonderKingItem rows, with
  * the highest rank first. SetData stores the state data and sends one loadKingHistory request on
  * its first call only. The callback decodes each entry, sorts the entries, creates one row per
- * entry and marks the top row as the current king when that world's wonder has a king. The grid
- * repositions at once, and the scroll view is reset in the next Update.
+ * entry, up to maxRows when that is set, and marks the top row as the current king when that
+ * world's wonder has a king. The grid repositions at once, and the scroll view is reset in the
+ * next Update.
  */
 using Datas;
 using DB;
@@ -17,6 +18,12 @@
     public UIGrid grid;
 
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// Largest number of history rows to create, counted from the highest rank down. 0 or less
+    /// creates a row for every entry.
+    /// </summary>
+    public int maxRows = 0;
 
     /// <summary>
     /// After the first SetData, later calls only replace this value; the history is not reloaded.
@@ -145,7 +152,14 @@
                 isCurrentKing = wonderData.KING_UID > 0;
             }
 
-            for (int i = 0; i < list.Count; i++)
+            // The list is already sorted, so a row limit leaves out the lowest ranks.
+            int rowCount = list.Count;
+            if (maxRows > 0 && rowCount > maxRows)
+            {
+                rowCount = maxRows;
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 WonderKingItem item = GetItem();
                 if (i == 0 && isCurrentKing)
